The event provider lets callers subscribe to Sample, Completed, LastInfoReading and LastInfoWriting, but the only way to drop subscriptions is to remove each handler with a delegate equal to the one added, one remove per add. A caller that wired up several handlers, or used lambdas it no longer holds, cannot cleanly disconnect from the component. Dispose is no substitute because it also ends the provider. I want a way to drop every subscription on all four events at once, report how many were dropped, and leave the provider usable so a later subscription reconnects normally.

Today each add accessor creates a fresh sink helper, advises it on the connection point and appends it, with its cookie, to m_aEventSinkHelpers. Each remove accessor walks that shared list looking for the first helper whose delegate for that one event equals the value passed in. It takes the helper out of the list, unadvises its cookie and, if the list held exactly one helper before the removal, releases the connection point and nulls both fields. Nothing else ever unadvises the helpers except the finalizer, which Dispose triggers by reflection.

That leaves a real gap. Disconnecting requires the caller to hand back an equal delegate for every subscription, and to do it as many times as it subscribed, because adding the same handler twice advises two helpers. A handler written as a lambda and not stored anywhere can never be removed. The alternative, Dispose, runs the finalizer body: it unadvises every cookie and releases the connection point, but it leaves m_ConnectionPoint pointing at the released object and m_aEventSinkHelpers still holding the helpers. So after Dispose the provider is finished, not reset. There is no middle ground for "stop all callbacks but keep the provider".

I want a public method that drops every subscription at once and returns the number dropped. It takes the instance lock the same way every accessor does, with Monitor.Enter(this, ref lockTaken) and a finally that exits only when the lock was taken. If m_ConnectionPoint is null, there is nothing subscribed and it returns 0 without touching anything. Otherwise it walks the helpers, unadvises each cookie, releases the connection point once, and nulls both fields. The last step matters most: with both fields null, the next add sees m_ConnectionPoint == null, calls Init and starts with a fresh list, exactly as it does after the last remove today.

I considered reusing the finalizer body, the way Dispose does, and then clearing the fields afterwards. I rejected it for two reasons. The finalizer swallows every exception, which is right for a finalizer but wrong for a method a caller invokes on purpose; a failing Unadvise there would be silently lost, and the caller would be told nothing. It also leaves the released helpers in the list while it runs, so I would be relying on clearing state after a call that hides failures. I also considered calling each remove accessor in a loop, but that needs the delegates, and reaching them means knowing which of the four fields each helper uses. That is more code for no gain, and it would repeat the count == 1 release logic once per helper.

The ordering inside the loop follows the remove accessors: each helper leaves the list before its cookie is unadvised. The remove accessor's own comment gives the reason — the finalizer must not unadvise that cookie a second time. I walk from the last index down to zero so that RemoveAt never shifts the entries still to be visited, and removal from the tail of an ArrayList is cheap. The counter goes up only after Unadvise returns, so the returned number is the number of subscriptions actually disconnected.

If Unadvise throws partway, the exception leaves the method through the finally, and the lock is released. The helper being handled is already out of the list. Helpers at lower indexes are still in it with their cookies, and the connection point is still held and non-null. That state is consistent with the invariants the other members rely on. A later remove finds the remaining helpers by delegate. The finalizer unadvises whatever is left and releases the connection point. Even an emptied list with a live connection point is handled: the remove accessors check 0 < count, and the finalizer's for loop simply runs zero times before the release.

A concrete case: one Sample handler and one Completed handler are subscribed, so the list holds two helpers and m_ConnectionPoint is set. Under the present code the caller needs two removes with matching delegates; the first leaves the connection open because count is 2, and the second releases it because count is 1. With the new method, a single call unadvises both cookies, releases the connection point, nulls both fields and returns 2. A following add of a LastInfoWriting handler calls Init, gets a fresh list and advises one new helper.

A second case: no handler was ever added, or the last one has already been removed. m_ConnectionPoint is null, so the new method returns 0 and does not call Marshal.ReleaseComObject at all. That mirrors the remove accessors, which do nothing when m_aEventSinkHelpers is null. Calling it twice in a row is therefore harmless: the first call returns the count and the second returns 0.

Several comments describe invariants that the new method now also maintains, and they would become incomplete. The header says the connection point is released only when a remove takes out the last helper. The m_aEventSinkHelpers field comment says the list is null again only after the last helper is removed. The m_ConnectionPoint field comment says remove is what clears both fields together. The Init summary explains why the list is null whenever Init runs. The finalizer's comment justifies its lack of a null check on the list by saying Init sets both fields and remove clears both. Each of these needs to mention the new path, and the finalizer's reasoning stays valid because the new method clears the two fields together in the same place.

The provider is internal and the runtime reaches it through the ComEventInterface attribute on the event interface, so no existing member changes shape. The four add and remove accessors, the constructor, Dispose and the finalizer behave exactly as before. Callers inside the assembly, and the reflection-based tests that look up this provider type by name, keep getting what they get today; the method is simply new surface beside them.

A test should pin down a few things. After two adds on different events, the call returns 2, and both cookies are unadvised on a fake connection point. ReleaseComObject is reached once, not once per helper. A subsequent add calls FindConnectionPoint again, which a fake container can count. A call with nothing subscribed returns 0 and makes no calls on the connection point. Finally, a fake whose Unadvise throws on one cookie should show that the exception propagates and that a later remove or the finalizer still cleans up the helpers that were left behind.

I keep the method out of Dispose on purpose. Dispose currently means "finish the provider through the finalizer path", and changing it would alter what a disposed provider does on the next add. That question is separate, and this feature only needs a reset that stays usable.

@@ -5,8 +5,10 @@
  * point and creates the helper list. Each add creates its own sink helper, advises it and keeps
  * it, with its cookie, in the list shared by all four events. Each remove unadvises one matching
  * helper and, when that helper was the last, releases the connection point so the next add starts
- * over. All accessors and the finalizer lock on the instance, and Dispose runs the finalizer's
- * cleanup early.
+ * over. RemoveAllHandlers drops every subscription on all four events at once, releases the
+ * connection point in the same way and leaves the provider usable for later adds. All accessors,
+ * that method and the finalizer lock on the instance, and Dispose runs the finalizer's cleanup
+ * early.
  */
 using System;
 using System.Collections;
@@ -26,20 +28,23 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, whatever the event. It is null before the
-        /// first add and again after the last helper is removed.
+        /// first add and again after the last helper is removed, either by a remove accessor or
+        /// by RemoveAllHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove. Init sets it together with
-        /// m_aEventSinkHelpers, and remove clears both together, so the add accessors can use this
+        /// Null until the first add and again after the last remove or a RemoveAllHandlers call.
+        /// Init sets it together with m_aEventSinkHelpers, and remove and RemoveAllHandlers clear
+        /// both together, so the add accessors can use this
         /// null check alone to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Runs only under the instance lock, from an add accessor, while m_ConnectionPoint is
-        /// null. At that point the list is null as well, so nothing is lost by creating a fresh
-        /// one.
+        /// null. At that point the list is null as well, whether no add has run yet, the last
+        /// remove has run or RemoveAllHandlers has dropped everything, so nothing is lost by
+        /// creating a fresh one.
         /// </summary>
         private void Init()
         {
@@ -73,6 +78,48 @@
         }
 
         /// <summary>
+        /// Drops every subscription on all four events at once, without disposing the provider.
+        /// Each helper leaves the list before its cookie is unadvised, as in the remove accessors,
+        /// so a failing Unadvise leaves only the helpers not yet handled in the list. Once all are
+        /// gone the connection point is released and both fields are cleared, so the next add
+        /// calls Init again. Returns the number of subscriptions dropped, 0 when none were held.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            int removed = 0;
+
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (m_ConnectionPoint != null)
+                {
+                    // Walking from the end keeps the indexes still to be visited valid after
+                    // each RemoveAt.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IAtouchArchEvents_SinkHelper iAtouchArchEvents_SinkHelper = (_IAtouchArchEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(iAtouchArchEvents_SinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                    // A single release for the whole connection, as in the last remove.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Adding the same handler twice advises two helpers and needs two removes. Each remove
         /// takes out only the first helper holding an equal delegate.
         /// </summary>
@@ -459,8 +506,8 @@
             {
                 Monitor.Enter(this, ref lockTaken);
                 // m_aEventSinkHelpers is set whenever m_ConnectionPoint is non-null, because Init
-                // sets both and remove clears both. Every remaining cookie is unadvised before the
-                // single release.
+                // sets both and remove and RemoveAllHandlers clear both. Every remaining cookie is
+                // unadvised before the single release.
                 if (m_ConnectionPoint != null)
                 {
                     for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
